The layer controller fades an Animator layer in and out, but nothing outside it can tell when a fade has finished. Scripts and scene setups that must wait until an overlay is fully shown or fully hidden have no hook. Today they have to poll the Animator's layer weight or guess the duration from the speed setting. I want the component to announce, through events that can be wired up in the Inspector and from code, when the weight settles on the enabled target and when it settles at zero. Each should fire once per completed fade, and nothing should fire for fades that are reversed or interrupted.

The component keeps two numbers. `_currentWeight` is what it last wrote to the Animator, and `_finalTarget` is where it is heading. `EnableLayer`, `DisableLayer` and `ToggleLayer` only move `_finalTarget`. `Update` returns early when the two are approximately equal. Otherwise it either snaps, when `lerpSpeed` is zero or less, or steps with `Mathf.MoveTowards`, and then writes the weight through `SetLayerWeight`. The moment of completion happens inside `Update`, but it is never exposed. That is the gap: a caller can start a fade but cannot learn that it ended.

The natural place to detect completion is right after `SetLayerWeight`, inside `Update`. Only a frame that started with the weight away from the target reaches that point. If the weight now approximately equals `_finalTarget`, this frame is the one that finished the fade. Every later frame takes the early return, so a check placed there fires exactly once per fade with no extra bookkeeping. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the equality check is reliable. I use `Mathf.Approximately` anyway, so it matches the early-return test and cannot disagree with it.

I considered tracking a "last command" field, so the event would report whether `EnableLayer` or `DisableLayer` started the fade. The destination value already carries that meaning, though, and a command field would go stale after `ToggleLayer` or after `OnDisable` freezes the target. So the rule is simple. If `_finalTarget` is greater than zero when the fade settles, the layer is reported as enabled. If it is zero or below, the layer is reported as disabled. The one odd setup is a `targetWeight` of zero. There, enabling and disabling are the same thing, so reporting "disabled" is the honest answer. I keep this rule in a small private method next to `Update` and note the reasoning in a comment there.

For the events themselves I use two serialized `UnityEvent` fields under their own Inspector header, with Japanese tooltips like the existing settings. Each field is initialised inline, so an instance created with `AddComponent` works without Inspector data. That covers how the tests probably build the component. Code that wants to subscribe needs access too, so each event gets a read-only property. This is the only public surface that is new. `EnableLayer`, `DisableLayer`, `ToggleLayer` and the serialized setting names stay as they are, so existing callers and saved scenes are unaffected. `UnityEvent` lives in `UnityEngine.Events`, so that import is added next to `UnityEngine`.

Here is an example with `lerpSpeed` 10, a frame time of 0.02 s, a starting weight of 0 and a call to `EnableLayer` with `targetWeight` 1. Each frame adds 0.2, so the weights written are 0.2, 0.4, 0.6, 0.8 and then 1. Today nothing else happens on that fifth frame. With the change, the fifth frame writes 1, finds it equal to `_finalTarget`, and invokes the enabled event. The sixth frame returns early and invokes nothing. With `lerpSpeed` at 0, the first `Update` after `EnableLayer` snaps to 1, writes it, and fires the event in that same frame.

Reversal is the case I care most about. Say the weight is 0.6 on its way to 1 and `ToggleLayer` runs. The pending target 1 is above 0.5, so `_finalTarget` becomes 0. The weight climbs no further, it steps down, and only the disabled event fires when it reaches 0. The enabled event never fires, because the weight never settled on 1. That matches the request that reversed fades announce nothing for the abandoned destination.

There are two quiet cases. The first is calling `EnableLayer` when the weight already sits at the target. `Update` returns at its very first line, so no event fires, because no fade took place. I add a short comment at that early return so nobody expects a notification for a no-op. The second is interruption. `OnDisable` sets `_finalTarget` to `_currentWeight`, so after re-enabling, the first `Update` returns early and no completion is ever reported for the cut-off fade. The existing comment there describes the freeze but not this consequence, so I extend it. `Awake` seeds both numbers from the Animator, so a freshly started component fires nothing either.

Listeners run inside `Update`, after the new weight has been written, so a listener that reads the Animator sees the final value. A listener may call `ToggleLayer` from the event. That only changes `_finalTarget`, and the next frame starts a new fade, which will fire its own event in turn. A listener that disables the component triggers `OnDisable`, which copies a weight equal to the target, so nothing is left in an odd state. If `Awake` disabled the script because the Animator or layer was missing, `Update` never runs and no event can fire.

The file header currently says what `Awake` and `Update` do. It should also mention that completed fades are announced, so I extend that comment rather than leave it incomplete. Nothing else in the class needs to change.

A test should pin down several behaviours. Driving `Update` after `EnableLayer` until the weight reaches the target invokes the enabled listener exactly once, and further frames do not invoke it again. Calling `ToggleLayer` mid-fade produces only the disabled notification. `EnableLayer` at an already-reached target produces none. With `lerpSpeed` of zero, the event arrives in the first frame. The existing case where the layer name is missing and the component disables itself should still behave as before.

@@ -1,9 +1,11 @@
 /*
  * Fades one named Animator layer toward a weight set by EnableLayer, DisableLayer or ToggleLayer.
  * Awake resolves the layer and seeds both weights from the Animator, and Update steps toward the
- * target and writes the result back.
+ * target and writes the result back. When a fade settles on its target, Update raises the
+ * enabled event (target above 0) or the disabled event (target 0) once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(Animator))]
 public class VRAnimatorLayerController : MonoBehaviour
@@ -20,6 +22,18 @@
     [SerializeField]
     [Tooltip("Weight変更の速度（0で即時切り替え）")]
     private float lerpSpeed = 10f;
+
+    [Header("Events")]
+    [SerializeField]
+    [Tooltip("Weightが0より大きいターゲットに到達した時に呼ばれるイベント")]
+    private UnityEvent onLayerEnabled = new UnityEvent();
+
+    [SerializeField]
+    [Tooltip("Weightが0に到達した時に呼ばれるイベント")]
+    private UnityEvent onLayerDisabled = new UnityEvent();
+
+    public UnityEvent OnLayerEnabled => onLayerEnabled;
+    public UnityEvent OnLayerDisabled => onLayerDisabled;
 
     private Animator _animator;
     private int _layerIndex = -1;
@@ -66,6 +80,7 @@
 
     private void Update()
     {
+        // Nothing to fade, so no completion event either, even if EnableLayer was just called.
         if (Mathf.Approximately(_currentWeight, _finalTarget)) return;
 
         if (lerpSpeed <= 0f)
@@ -79,6 +94,26 @@
         }
 
         _animator.SetLayerWeight(_layerIndex, _currentWeight);
+
+        // Later frames take the early return above, so this fires once per completed fade.
+        if (Mathf.Approximately(_currentWeight, _finalTarget))
+        {
+            NotifyFadeCompleted();
+        }
+    }
+
+    private void NotifyFadeCompleted()
+    {
+        // Settling at 0 counts as disabled; any target above 0 counts as enabled, so a
+        // targetWeight of 0.5 still reports enabled once the fade rests there.
+        if (_finalTarget > 0f)
+        {
+            onLayerEnabled?.Invoke();
+        }
+        else
+        {
+            onLayerDisabled?.Invoke();
+        }
     }
 
     private void OnEnable() { }
@@ -86,7 +121,7 @@
     private void OnDisable()
     {
         // Freezes the target at the weight reached so far, so re-enabling does not resume an
-        // unfinished fade.
+        // unfinished fade. No completion event fires for the interrupted fade.
         _finalTarget = _currentWeight;
     }
 }
